On tablets, the settings screen shows the active page next to the links. For the terms and privacy pages, the HTML only shows up if the content binding happens to update after the page is inflated. If it updates first, the HTML goes into the web view that is about to be thrown away, and the new page stays blank. Old web views are also never released: they are dropped on every page switch and when the screen closes, and a stale one stays referenced after the page is cleared. The page's HTML should always appear, and web views should be cleaned up.

Two bindings drive the tablet page pane. One binds `ActivePage` to the view model's active page. The other binds `HtmlContent` to the path "ActivePage.HtmlContent". The `ActivePage` setter empties `_page`, clears the old binding context, and inflates the layout named after the page's view model type. It then looks up the `webView` in the new layout. The `HtmlContent` setter pushes its value into whatever `_webView` currently is, then stores it in `_htmlContent`.

The weakness is that the inflated web view only gets content through the `HtmlContent` setter. Both bindings react to the same change of the view model's `ActivePage`, and nothing in this class controls which one updates first. Take a switch from the terms page to the privacy page where `HtmlContent` happens to update first. The privacy HTML is loaded into the terms web view, which is still attached. `_htmlContent` now holds the privacy HTML. Then `ActivePage` removes that view and inflates a fresh web view that nobody loads, so the pane is blank. In the other order the privacy page displays correctly, so the result depends on an ordering the code never guarantees. The stored `_htmlContent` is never applied to a newly inflated view, so it cannot rescue the first case.

The second weakness is the web view's lifecycle. `_page.RemoveAllViews()` detaches the old view but never stops or destroys it, and the activity has no teardown of its own. A WebView holds native resources until it is destroyed, so each switch away from a page with a web view leaks one. Also, when `ActivePage` becomes null the setter returns early and `_webView` keeps pointing at the detached view. A later `HtmlContent` update would load HTML into something nobody can see.

The fix is to make the `ActivePage` setter responsible for the new web view's first content. After inflating and finding `_webView`, it reads the page's own `HtmlContent` and loads it. `ISettingsViewModel` probably does not declare `HtmlContent`, because the existing binding uses a string path rather than a typed expression, and only some pages have it. So I look the property up by reflection on the page's type. That fits the way the layout id is already resolved by reflection. Pages without the property, such as the account page, give null. Their layouts have no web view anyway, so nothing is loaded. I considered making `HtmlContent` remember pending content and having `ActivePage` replay `_htmlContent`. But `_htmlContent` may still hold the previous page's HTML if `ActivePage` updates first, so replaying it would briefly show the wrong page's text. Reading from the page itself avoids that.

Given that, the `HtmlContent` setter stores the value and loads it only when it differs from `_htmlContent`. When the binding fires after `ActivePage` with the same string the setter just read, the web view is not loaded a second time. A real change, such as a page filling in its HTML later, still differs and is loaded. Loading goes through a small helper that does nothing when there is no web view, which matches the old null check. When the page is cleared, `_htmlContent` is reset to null so the next page starts clean.

For cleanup, a helper stops and destroys the current `_webView` and nulls the field. WebView expects to be destroyed after it leaves the view hierarchy, so the setter calls it right after `_page.RemoveAllViews()`. It runs before the null-page return, which also fixes the stale reference. An `OnDestroy` override does the same for the activity: it clears the page binding context, removes the page's views, releases the web view, and then calls the base. `_page` is null on phones, where `OnViewModelSet` returns before binding anything, so the override checks `_page` and `_pageBindingContext` before using them. I assume `SoltanixBaseView` does not seal `OnDestroy`, which is probably the case for an MvvmCross activity base, but that still has to be checked.

Callers see no change in names. `ActivePage` and `HtmlContent` keep their types and are bound the same way. The phone path is unaffected because `_page` stays null there and no binding is created. The layout lookup by type name is also unchanged, so `AccountViewModel` still shows `Resource.Layout.AccountView`. The doc comment on `HtmlContent` needs a sentence saying the page's HTML no longer depends on which binding updates first.

A test should set `ActivePage` to a page whose `HtmlContent` is non-null without touching `HtmlContent`, and check that the page's web view received that HTML. A second test should update `HtmlContent` before `ActivePage` and check that the new view shows the new page's HTML. A third should set `ActivePage` to null and then set `HtmlContent`, and check that nothing tries to load into a destroyed view. Switching between a web-view page and the account page should leave `_webView` null after the switch.

@@ -29,11 +29,15 @@
             {
                 _activePage = value;
                 _page.RemoveAllViews();
+                ReleaseWebView();
                 if (_pageBindingContext != null)
                     _pageBindingContext.ClearAllBindings();
 
                 if (value == null)
+                {
+                    _htmlContent = null;
                     return;
+                }
 
                 // AccountViewModel shows Resource.Layout.AccountView, bound to the page.
                 var name = value.GetType().Name;
@@ -41,23 +45,49 @@
                 _pageBindingContext = new MvxAndroidBindingContext(this, null, value);
                 _pageBindingContext.BindingInflate(layoutId, _page, true);
                 _webView = _page.FindViewById<WebView>(Resource.Id.webView);
+
+                // The HtmlContent binding may update before this page is inflated, so the new
+                // web view takes the page's own HTML instead of waiting for that binding.
+                var htmlProperty = value.GetType().GetProperty("HtmlContent");
+                _htmlContent = htmlProperty != null ? htmlProperty.GetValue(value, null) as string : null;
+                LoadHtml(_htmlContent);
             }
         }
 
         /// <summary>
         /// The terms and privacy pages show their HTML in the page's web view, as their own
-        /// screens do.
+        /// screens do, whichever of the two bindings updates first.
         /// </summary>
         public string HtmlContent
         {
             get { return _htmlContent; }
             set
             {
-                if (_webView != null)
-                    _webView.LoadData(value, "text/html; charset=UTF-8", null);
+                if (value == _htmlContent)
+                    return;
 
                 _htmlContent = value;
+                LoadHtml(value);
             }
+        }
+
+        private void LoadHtml(string html)
+        {
+            if (_webView != null)
+                _webView.LoadData(html, "text/html; charset=UTF-8", null);
+        }
+
+        /// <summary>
+        /// Stops and destroys the page's web view; call it once the view is out of the page.
+        /// </summary>
+        private void ReleaseWebView()
+        {
+            if (_webView == null)
+                return;
+
+            _webView.StopLoading();
+            _webView.Destroy();
+            _webView = null;
         }
 
         protected override void OnViewModelSet()
@@ -74,5 +104,16 @@
             bindingSet.Bind(this).For(v => v.HtmlContent).To("ActivePage.HtmlContent");
             bindingSet.Apply();
         }
+
+        protected override void OnDestroy()
+        {
+            if (_pageBindingContext != null)
+                _pageBindingContext.ClearAllBindings();
+            if (_page != null)
+                _page.RemoveAllViews();
+            ReleaseWebView();
+
+            base.OnDestroy();
+        }
     }
 }
